On the agency mission screen, a change in the player's balance disturbs the missions. Every accepted slot falls back to a disabled "进行中" button, even if its reward is ready, and the countdowns start again although a list fetch may still be pending. A freshly fetched list has a similar fault: a finished mission first appears as in progress, beside whatever time text the slot held before. A balance change should update only the card count and refresh fee, and each accepted mission should show its true state as soon as it is drawn, so players can trust the buttons.

The screen uses one method, Refresh, for two different events. It is the callback for a mission fetch, and Show also registers it with DataProp as the currency notification. Those events carry different news. A fetch brings a new mission list and a new refresh time, while a currency change says only that a balance moved. Refresh treats both alike: it sets isCountRefresh, writes the card and fee labels, and calls RefreshMissionsData.

The flag is the first half of the problem. When it is set, Update ticks the countdown to the next list refresh, and that countdown refetches at zero. A fetch probably clears both countdown flags as it starts, so that nothing ticks against slots about to be rebuilt; that still has to be checked, but the design makes little sense otherwise. If a balance change lands between the request and its answer, Refresh turns the countdown back on while the old refresh time is still in place. If that time has passed, the next tick asks for the list again.

This overlap is not exotic. Paying to refresh the list and claiming a reward both probably move a balance, and both end in a new fetch. The notification and the fetch are therefore likely to fall close together, and their order depends on when the server's messages arrive.

The second half is in how accepted slots are drawn. RefreshMissionsData disables the reward button of every accepted mission, labels it "进行中", and queues the slot in needCountSecMissions and needCountBtnDic without looking at the time left. Only a later pass of RefreshMissionProccessCountSec discovers that a mission is finished and turns the button into "领奖". The text in txt_leftTime is not written while drawing either, so until that pass it keeps whatever the slot showed before.

Take a slot whose takeAwardTime is ten seconds in the past. Under the present lines a redraw sets enabled to false, writes "进行中" and queues the index. The next tick computes sec as -10, writes "已完成", removes the index and enables the button with "领奖". With the new lines the drawing pass computes the same -10 itself, writes "已完成" and "领奖" straight away, leaves the button enabled, and queues nothing.

Now take a mission with 3725 seconds left. The tick today writes "剩余01:02:05完成", and the new code writes exactly that too. The difference is that the text is already right when the slot is drawn. The button is still disabled and reads "进行中", and the index is still queued, so the countdown goes on as before.

For the currency side, the file already has an empty onPropChanged, whose comment says it is for changes to the screen's properties. That is the natural subscriber. I give it the label work only, through a small RefreshPropLabels that Refresh calls as well, so the two paths cannot drift apart. Show registers it and Hide has to remove the same method; if Hide went on removing Refresh, the new subscription would outlive the screen.

I considered keeping Refresh as the subscriber and adding a flag that says a fetch is pending. That would protect the countdown, but a balance change outside a fetch would still rebuild every slot for no reason, and there would be one more piece of state to keep in step. Since a balance is not an input to any slot, leaving the slots alone is both simpler and more accurate.

For the drawing side, the smallest option is to run the countdown pass once at the end of RefreshMissionsData. It would give the right picture, but each finished slot would be drawn wrongly, queued, then found again and corrected. I prefer to let the drawing code ask how much time is left and choose the state once. ShowMissionLeftTime writes the time text and reports whether the mission still runs, and ShowRewardButton sets the button for either case. Both the drawing pass and the tick use them, so the rule for being finished lives in one place.

That rule itself must not move. The seconds are still truncated to an int and compared with zero, so a mission with 0.6 seconds left counts as finished, just as it does now. The server clock and the conversion helper are the same calls, and the texts keep their wording.

The bookkeeping follows from this. isCountMissions is set only when a drawn mission is still running, so a list in which everything accepted is finished no longer starts a pass that has nothing to do. The accepted count still rises for every accepted mission, finished or not. That matters because ViewArtistSinging compares inMisssionNum with its concurrency limit, and it must keep the same meaning there. The count is now recomputed when a fetch completes and not on balance changes as well.

The tick also loses its own hiding of the accept button. An index is queued only by the drawing pass, and that pass has already hidden the accept button for every accepted slot, so repeating it at zero achieves nothing. The removal with the step back stays, because two missions can finish in the same pass and the second would otherwise be skipped until the next one.

One assumption deserves a check. If some other code alters the mission list in place and relies on a currency notification to get this screen redrawn, it would lose that redraw. Showing the screen fetches the list again, so a player returning from accepting a mission is probably covered, but the places that write to DataCompanyMission.missions should be looked over.

A test should pin down four things. A balance change during a pending fetch updates the labels and leaves isCountRefresh off. A balance change at any other time leaves a claimable button enabled. A redraw with a past takeAwardTime gives "领奖" without a tick, while one with 3725 seconds left gives the time text and a disabled button. Finally, after Hide, a balance change reaches nothing on this screen. The file's header should also say that only unfinished missions are counted down, since finished ones no longer pass through the countdown.

@@ -4,7 +4,7 @@
  * for missions, with Refresh as the callback. Refresh writes the card count and the refresh fee,
  * then RefreshMissionsData fills one cached slot per mission and records which accepted missions
  * need a countdown. While their flags are set, Update ticks two countdowns each frame: one to the
- * next list refresh, which refetches at zero, and one per accepted mission, which turns its "in
+ * next list refresh, which refetches at zero, and one per unfinished mission, which turns its "in
  * progress" button into a claim button. Slot buttons carry their index in their object names, and
  * the click handlers read it back.
  */
@@ -104,16 +104,16 @@
 	public override void Show()
 	{
 		base.Show();
-		// A currency change reruns Refresh, which keeps the card and fee labels current. Hide
+		// A currency change runs onPropChanged, which keeps the card and fee labels current. Hide
 		// removes the same delegate.
-		DataProp.RegisterCurrencyNotify(Refresh);
+		DataProp.RegisterCurrencyNotify(onPropChanged);
 		GetMissionsList();
 	}
 
 	public override void Hide ()
 	{
 		base.Hide();
-		DataProp.RemoveCurrencyNotify(Refresh);
+		DataProp.RemoveCurrencyNotify(onPropChanged);
 	}
 
 	/*
@@ -155,7 +155,9 @@
 	*/
 	private void onPropChanged()
 	{
-
+		// A balance change touches only the labels. The slots and the countdown flags belong to
+		// the mission fetch, so they are left alone here.
+		RefreshPropLabels();
 	}
 
 	/*
@@ -180,35 +182,15 @@
 		//ready完成的列表，用于遍历时删除count完成的任务
 		for(int i = 0; i < needCountSecMissions.Count; i++){
 			int index = needCountSecMissions[i];
-			RectTransform missionObj = items[index];
-			CompanyMissionStatus missionStatus = DataCompanyMission.missions[index];
-			CompanyMissionInfo missionInfo = missionStatus.companyMissionInfo;
-			Text txtSecondTip = missionObj.Find("txt_leftTime").GetComponent<Text>();
-			// Time left until the mission's takeAwardTime, measured against the server clock.
-			TimeSpan ts = Util.CovertIntDateTime(missionStatus.takeAwardTime).Subtract(Util.CovertIntDateTime(NetHelper.SysTime));
-			int sec = (int)ts.TotalSeconds;
-			if(sec > 0){
-				// Splits the seconds into parts. For example, 3725 gives 3725/3600 = 1 hour,
-				// 125/60 = 2 minutes and 5 seconds, shown as 剩余01:02:05完成.
-				int h = sec / 3600;
-				int m = sec % 3600 / 60;
-				int s = sec % 3600 % 60;
-				txtSecondTip.text = string.Format("剩余{0:00}:{1:00}:{2:00}完成" , h , m , s);
-			}else{
-				//完成倒计时逻辑
-				txtSecondTip.text = "已完成";
-				missionObj.Find("btn_get_" + index).gameObject.SetActive(false);
-				// RemoveAt(i--) removes the finished index and steps back one, so the entry that
-				// shifts into position i is not skipped.
-				needCountSecMissions.RemoveAt(i--);
-				Button btnReward = needCountBtnDic[index];
-				// Re-enables the reward button that RefreshMissionsData disabled and relabels it
-				// for claiming. Its click goes to onClickBtnReward.
-				btnReward.enabled = true;
-				btnReward.image.color = new Color(1,1,1);
-				btnReward.transform.Find("Text").GetComponent<Text>().text = "领奖";
-				needCountBtnDic.Remove(index);
-			}
+			if(ShowMissionLeftTime(index)){
+				continue;
+			}
+			//完成倒计时逻辑
+			// RemoveAt(i--) removes the finished index and steps back one, so the entry that
+			// shifts into position i is not skipped.
+			needCountSecMissions.RemoveAt(i--);
+			ShowRewardButton(needCountBtnDic[index], true);
+			needCountBtnDic.Remove(index);
 		}
 		// Once no countdowns remain, the per-frame mission work stops.
 		if(needCountSecMissions.Count == 0){
@@ -226,13 +208,55 @@
 	private void Refresh()
 	{
 		//	1.刷新界面显示属性值
+		// Runs only as the fetch callback. Balance changes go to onPropChanged, which leaves this
+		// flag alone.
 		isCountRefresh = true;
-		// Also acts as the currency notify callback, so it runs on every balance change as well as
-		// after each fetch.
+		RefreshPropLabels();
+		RefreshMissionsData();
+	}
+
+	/*
+	*  刷新任务卡数量和刷新费用显示
+	*/
+	private void RefreshPropLabels()
+	{
 		txt_missionCard.text = DataCompanyMission.missionCard.num.ToString();
 		txt_upgradeFee.text = DataCompanyMission.refreshFee.ToString();
 		icon_upgradeFee.sprite = GameRes.GetIcon(DataCompanyMission.refreshFeePropId);
-		RefreshMissionsData();
+	}
+
+	/*
+	*  刷新已接任务的剩余时间显示，任务仍在进行中返回true
+	*/
+	private bool ShowMissionLeftTime(int index)
+	{
+		CompanyMissionStatus missionStatus = DataCompanyMission.missions[index];
+		Text txtSecondTip = items[index].Find("txt_leftTime").GetComponent<Text>();
+		// Time left until the mission's takeAwardTime, measured against the server clock.
+		TimeSpan ts = Util.CovertIntDateTime(missionStatus.takeAwardTime).Subtract(Util.CovertIntDateTime(NetHelper.SysTime));
+		int sec = (int)ts.TotalSeconds;
+		if(sec <= 0){
+			txtSecondTip.text = "已完成";
+			return false;
+		}
+		// Splits the seconds into parts. For example, 3725 gives 3725/3600 = 1 hour,
+		// 125/60 = 2 minutes and 5 seconds, shown as 剩余01:02:05完成.
+		int h = sec / 3600;
+		int m = sec % 3600 / 60;
+		int s = sec % 3600 % 60;
+		txtSecondTip.text = string.Format("剩余{0:00}:{1:00}:{2:00}完成" , h , m , s);
+		return true;
+	}
+
+	/*
+	*  刷新奖励按钮显示，可领奖时显示领奖，否则显示进行中
+	*/
+	private void ShowRewardButton(Button btnReward, bool canTake)
+	{
+		// Only a claimable button takes clicks, which go to onClickBtnReward.
+		btnReward.enabled = canTake;
+		btnReward.image.color = new Color(1,1,1);
+		btnReward.transform.Find("Text").GetComponent<Text>().text = canTake ? "领奖" : "进行中";
 	}
 
 	/*
@@ -303,19 +327,22 @@
 			}else{
 				//3.任务正在接取进行中，显示倒计时，任务已完成，显示领取按钮
 				inMisssionNum++;
-				isCountMissions = true;
 				missionObj.Find("txt_leftTime").GetComponent<Text>().gameObject.SetActive(true);
 				missionObj.Find("btn_get_" + i).gameObject.SetActive(false);
 				missionObj.Find("condition").gameObject.SetActive(false);
 				Button btnReward = missionObj.Find("btn_reward_" + i).GetComponent<Button>();
-				btnReward.enabled = false;
-				btnReward.image.color = new Color(1,1,1);
-				btnReward.transform.Find("Text").GetComponent<Text>().text = "进行中";
+				// A mission that is already finished gets its claim button at once and needs no
+				// countdown.
+				bool isRunning = ShowMissionLeftTime(i);
+				ShowRewardButton(btnReward, !isRunning);
 				btnReward.gameObject.SetActive(true);
-				needCountSecMissions.Add(i);
-				// Dictionary.Add throws on a duplicate key. The Clear at the top of this method
-				// keeps each index unique within one pass.
-				needCountBtnDic.Add(i,btnReward);
+				if(isRunning){
+					isCountMissions = true;
+					needCountSecMissions.Add(i);
+					// Dictionary.Add throws on a duplicate key. The Clear at the top of this method
+					// keeps each index unique within one pass.
+					needCountBtnDic.Add(i,btnReward);
+				}
 			}
 		}
 
